The tests can only hand the DTM one item at a time: every read asks for a single name and every write carries a single value. A frame can put several items into one serialized call, so nothing here shows that values sent together all arrive, or that each result comes back under its own name. I want the tests to be able to read and write several items in one call. They should cover a round trip of two differently typed values, and a download attempted after both blocks are put in Auto in one write. Existing single-item tests keep working as they are.

The two helpers already speak the frame's language. They serialize an item collection and an operation context, call the DTM, and in the read case deserialize what comes back. The limit is in their signatures. Read takes one name and calls AddItems with a one-element array, and Write builds an ItemValueCollection around exactly one ItemValue. The collections on both sides can hold more, but no test can reach that through these helpers.

That matters because a whole class of mistakes is invisible with one item. A DTM that handled only the first entry of a write, or returned results attached to the wrong names, would look perfect when there is only one entry and one name. A test could call Write twice, but that makes two separate calls with one item each, which is not the case I am after.

I want the general form to do the work and the single form to sit on top of it. So ReadAll takes any number of names and returns the deserialized ItemValueResultCollection, and WriteAll takes any number of ItemValue objects and returns the status code. Read and Write keep their signatures and delegate, so a test that passes one name or one name and value compiles as before. The alternative is to assemble collections by hand inside the new tests, but that repeats the serialization in each of them and lets it drift from the helpers. Turning Read itself into a variadic method is worse, because its string return only makes sense for one item.

The two halves treat the status code differently, and I keep that. The read asserts 0 inside the helper, since without a successful read there is nothing sensible to compare. The write hands its code back unasserted so that each test states what it expects. Returning the result collection from ReadAll, rather than an array of strings, keeps lookup by name, which is exactly the thing worth checking. The text conversion stays in Read.

For a single item the outcome is the same. Read("PM_REF_TEMP") today puts one name into the collection and returns that item's value as text, for example "21.5"; with the delegation it passes a one-element array to ReadAll and picks the same entry. Write("PRESSURE_UNITS", 1130) today sends a collection of one value, and through WriteAll it still sends a collection of one. What is new is a call such as WriteAll with 21.5f for PM_REF_TEMP and 1130 for PRESSURE_UNITS, which sends both in one collection where the present helper needs two calls.

The round-trip test uses that pair on purpose: one is a float and the other an integer, so the values also have to survive serialization side by side with different types. It expires the cache between the write and the read, so that the values are fetched again and not simply remembered. It then asks for the names in the opposite order from the write. If results were matched by the order of the write and not by name, "1130" and "21.5" would change places and the assertions would catch it.

The second test needs a grouped write for a practical reason. The refusal text says that the Transducer Measurement Block or Device Block is in Auto mode, which covers two blocks in one sentence. Writing 8 to both targets in one call and then requesting a download should yield one error followed by "download False". Comparing the whole event list pins the count as well as the order, so a second copy of the message, one per block, fails the test. I infer from the wording that the DTM makes a single combined check. That is probably right, but it still has to be confirmed by running the test against the DTM.

The comment at the top describes Read and Write as wrapping single items, which would only tell half the story afterwards, so it has to describe both forms. The remark about the status code moves along with the code it explains and no longer names Write as its only subject. I leave out empty calls to either helper: no test here has a use for a read or write without items, and what the DTM should answer to one is not something these tests state.

@@ -1,9 +1,10 @@
 /*
  * Exercises the 5700FF DTM the way a frame uses it. Each test builds a new transmitter, hands the
  * DTM the recording container and that transmitter, then connects, validates, reads, writes,
- * downloads, registers or logs through the DTM's own entry points. Read and Write wrap single
- * items in serialized collections with a default OperationContext, so values travel through the
- * same serialized calls a frame makes. RecordingContainer keeps download results and error
+ * downloads, registers or logs through the DTM's own entry points. ReadAll and WriteAll wrap any
+ * number of items in serialized collections with a default OperationContext, so values travel
+ * through the same serialized calls a frame makes; Read and Write do the same for a single item.
+ * RecordingContainer keeps download results and error
  * messages in order, which lets the download tests check exactly what the frame was told. Tests
  * that need values fetched from the device again call ExpireCache before reading.
  */
@@ -65,20 +66,36 @@
 
         string Read(string name)
         {
+            // The item's value is returned as a string, so callers compare text such as "21.5".
+            return ReadAll(name)[name].Value.ToString();
+        }
+
+        /// <summary>Reads all named items in one call; the results are looked up by name.</summary>
+        ItemValueResultCollection ReadAll(params string[] names)
+        {
             var items = new ItemCollection();
-            items.AddItems(new[] { name });
+            items.AddItems(names);
             string result, diagnostics;
-            // The read must return 0. The result is deserialized and the item's value is returned
-            // as a string, so callers compare text such as "21.5".
+            // The read must return 0 before the result is deserialized.
             Assert.Equal(0, _Dtm.Read(Serializer<OperationContext>.Serialize(new OperationContext()), Serializer<ItemCollection>.Serialize(items), out result, out diagnostics));
-            return ((ItemValueResultCollection)Serializer<ItemValueResultCollection>.Deserialize(result))[name].Value.ToString();
+            return (ItemValueResultCollection)Serializer<ItemValueResultCollection>.Deserialize(result);
         }
 
         int Write(string name, object value)
         {
-            var items = new ItemValueCollection { new ItemValue(name, value) };
+            return WriteAll(new ItemValue(name, value));
+        }
+
+        /// <summary>Writes all values in one call, in the order given.</summary>
+        int WriteAll(params ItemValue[] values)
+        {
+            var items = new ItemValueCollection();
+            foreach (ItemValue value in values)
+            {
+                items.Add(value);
+            }
             string results, diagnostics;
-            // Write returns the DTM's status code without asserting it, so each test states the
+            // The DTM's status code is returned without being asserted, so each test states the
             // code it expects.
             return _Dtm.Write(Serializer<OperationContext>.Serialize(new OperationContext()), Serializer<ItemValueCollection>.Serialize(items), out results, out diagnostics);
         }
@@ -148,6 +165,20 @@
         }
 
         [Fact]
+        public void ValuesWrittenTogetherAreReadBackTogether()
+        {
+            Start();
+            Assert.True(_Dtm.Connect());
+            Assert.Equal(0, WriteAll(new ItemValue("PM_REF_TEMP", 21.5f), new ItemValue("PRESSURE_UNITS", 1130)));
+            Assert.True(_Dtm.ExpireCache());
+            // The names are asked for in the opposite order from the write, so a result attached
+            // to the wrong name shows up.
+            ItemValueResultCollection results = ReadAll("PRESSURE_UNITS", "PM_REF_TEMP");
+            Assert.Equal("1130", results["PRESSURE_UNITS"].Value.ToString());
+            Assert.Equal("21.5", results["PM_REF_TEMP"].Value.ToString());
+        }
+
+        [Fact]
         public void PrintRequestListsTheProcessVariablesWithTheirUnits()
         {
             FFTransmitter transmitter = Start("MFLOW", "1.5");
@@ -191,6 +222,19 @@
 
             _Dtm.DownloadRequest("dl");
 
+            Assert.Equal(new[] { "error Transducer Measurement Block or Device Block is in Auto mode.", "download False" }, _Frame.Events);
+        }
+
+        [Fact]
+        public void DownloadIsRefusedOnceWhileBothBlocksAreInAuto()
+        {
+            Start();
+            Assert.True(_Dtm.Connect());
+            Assert.Equal(0, WriteAll(new ItemValue("measurementTB_mode_blk_target", 8), new ItemValue("Device_tb_mode_blk_target", 8)));
+
+            _Dtm.DownloadRequest("dl");
+
+            // The message covers both blocks, so the frame gets it once and not once per block.
             Assert.Equal(new[] { "error Transducer Measurement Block or Device Block is in Auto mode.", "download False" }, _Frame.Events);
         }
 
